Every display button in the sample starts its own coroutine and nothing ever ends one early. Pressing a second button while an iteration is running leaves both writing to the same image, so a chosen picture is soon replaced by the next one in the list. Let only the latest choice drive the image, and give the user control of a running display through three new button handlers: OnClickStopBtn, OnClickPauseBtn (press again to resume) and OnClickNextBtn. Stopping leaves the last picture up. Untouched iterations should still show each image for one second.

Each of the five display handlers does the same thing today: it calls StartCoroutine on its iterator and throws the returned handle away. Nothing records that a display is already running, so nothing can end it. Every coroutine finishes by writing to the one Image, which means that the handlers share a resource without any notion of who owns it.

Take an iteration over two logos. It shows the first at time zero and yields on WaitForSeconds(1). At 0.4 seconds the user presses the Korean button, and suppose that picture arrives at 0.6. At 1.0 the iteration wakes up, requests the second logo and puts it over the picture the user has just asked for. Pressing the iterate button twice is no better: two copies of the same loop take turns on the image, offset by however long lay between the presses.

The second half of the need is control. The pause between images is a fixed WaitForSeconds(1), and once Unity has that instruction there is no way to hold it, shorten it or ask how far it has got. A long list has to be watched to its end at that pace, and the only thing a user can do in the meantime is start something else on top of it.

For ownership I keep the Coroutine that StartCoroutine returns in a field and route all five handlers through one method, StartShow. It stops whatever ran before, clears the pause and starts the new iterator. With the same example, the Korean press at 0.4 stops the iteration while it is holding the first logo, the Korean picture arrives at 0.6, and nothing is left to replace it at 1.0.

I considered StopAllCoroutines, which would need no field. It is blunter than the problem, though: it would end any coroutine this behaviour starts later for some other purpose. I also considered ignoring presses while a display is busy, but then the user would have to wait out a whole list to see one picture, which is the opposite of what a button press asks for. Letting the latest press win is the natural rule.

StopCoroutine must not be given null, so StopShow checks the field first and empties it afterwards. A display that runs to its end does not clear the field, so the next press may stop a coroutine that has already finished. Unity accepts that without complaint, so I do not add bookkeeping at the end of every iterator just to avoid it.

Stopping a coroutine that is waiting on a texture request only prevents it from resuming. The request itself probably carries on in the resource manager, and its result is simply never handed to the image. That is enough for this purpose, because the fault lies in what reaches the image. Cancelling downloads would be a matter for the manager, and whether it offers that still has to be checked.

For pause and next, the wait has to become something the behaviour can look at every frame. I replace WaitForSeconds(1) in both iterators with a loop that yields null and then asks IsImageOver. That method adds Time.deltaTime to a running total unless the display is paused, and answers true once the total reaches one second or a skip has been requested. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed time scale still affects an iteration in the same way.

With frames of a quarter of a second, an undisturbed image reaches 0.25, 0.5, 0.75 and 1.0, and the loop moves on at the fourth frame, which matches the present one-second wait. If the user pauses after the second frame, the total stays at 0.5 for as long as the pause lasts. On resuming, two more frames bring it to 1.0, so the image gets the rest of its second and does not start over. A skip at 0.5 ends the wait at the next frame, whether or not the display is paused.

The loop yields before it asks, which is deliberate. Asking first would count the delta of the frame in which the image appeared, time that had passed before it was on screen. I could have put the wait into a nested iterator and yielded that, but then stopping the outer coroutine would raise the question of what happens to the inner one. Keeping the loop inside the coroutine that StartShow holds makes the stop plainly complete, at the cost of a few repeated lines in two places.

The flags need clear lifetimes. BeginImage resets the total and the skip request for every image, so a next press that arrives while a texture is still loading, or when only a single picture is displayed, has no effect and does not leak into a later image. The pause is left alone there, so someone who pauses and then presses next sees the following image and stays paused on it. StartShow is what clears the pause, so a fresh display never starts out frozen because of an earlier press.

One case deserves spelling out: pausing while the next texture is on its way. The wait for the previous image is already over, so the arriving image is shown and held. Holding it back instead would clash with next during a pause, since the requested image would then never appear until the user resumed. The pause therefore governs how long an image stays, not whether a request in progress may complete.

Some behaviour stays put on purpose. A logo that fails to load still leaves the previous image showing and still takes its second before the loop moves on, because the wait follows InvalidateImage exactly as before. The closing log line of an iteration is still written when the list runs out, but not when the display is stopped or replaced, which is right, since it did not reach its end. The existing handlers keep their names and empty parameter lists, so buttons bound to them in a scene stay bound. The new handlers have to be wired to buttons by whoever wants them.

A play mode test should pin down that starting a second display during an iteration leaves the second picture in place well after the first iteration's second would have run out. It should also check that a paused iteration keeps its image beyond one second and uses only the remainder after resuming, that next during a pause advances by exactly one image, and that stop keeps the current sprite. Pressing stop, pause and next with nothing running should be harmless, and a display started after that should run at its normal pace.

@@ -1,6 +1,8 @@
 /*
  * A sample UI behaviour that loads textures through the DRM resource manager and shows each one in
- * an Image. Button handlers start coroutines. Each coroutine yields on a texture request and then
+ * an Image. Button handlers start coroutines, and only one of them drives the image at a time:
+ * starting another ends the one before it. The running one can be stopped, and the two that
+ * iterate can be paused or moved on. Each coroutine yields on a texture request and then
  * passes its Optional result to InvalidateImage, which replaces the sprite only when a texture
  * came back. OnClickLoad asks the manager to load its metadata and only logs whether that worked.
  */
@@ -14,6 +16,18 @@
 public class DRMSample : MonoBehaviour
 {
     public Image Image;
+
+    /// <summary>
+    /// How long each image of an iteration stays on screen, not counting the time spent paused.
+    /// </summary>
+    const float SecondsPerImage = 1.0f;
+
+    // The coroutine that drives the image; it may already have run to its end.
+    Coroutine currentShow;
+    bool isPaused;
+    bool isSkipRequested;
+    float shownSeconds;
+
     /// <summary>
     /// Builds a sprite over the whole texture with its pivot at the bottom-left corner; an empty
     /// result leaves the current sprite as it is.
@@ -60,29 +74,69 @@
             });
     }
 
+    /// <summary>
+    /// Ends the running display, if any, and lets the given one drive the image from now on.
+    /// </summary>
+    void StartShow(IEnumerator show)
+    {
+        StopShow();
+        isPaused = false;
+        currentShow = StartCoroutine(show);
+    }
+
+    /// <summary>
+    /// Ends the running display and leaves the current sprite as it is.
+    /// </summary>
+    void StopShow()
+    {
+        if (currentShow != null)
+        {
+            StopCoroutine(currentShow);
+            currentShow = null;
+        }
+    }
+
     public void OnClickIterateBtn()
     {
-        StartCoroutine(IterateLogos());
+        StartShow(IterateLogos());
     }
 
     public void OnClickEnglishBtn()
     {
-        StartCoroutine(LoadResourceWithLocalization(LocalizationCode.EN));
+        StartShow(LoadResourceWithLocalization(LocalizationCode.EN));
     }
 
     public void OnClickKoreanBtn()
     {
-        StartCoroutine(LoadResourceWithLocalization(LocalizationCode.KO));
+        StartShow(LoadResourceWithLocalization(LocalizationCode.KO));
     }
 
     public void OnClickIterateForImagesBtn()
     {
-        StartCoroutine(IterateForImages());
+        StartShow(IterateForImages());
     }
 
     public void OnClickFromUrlBtn()
     {
-        StartCoroutine(RunFromUrl());
+        StartShow(RunFromUrl());
+    }
+
+    public void OnClickStopBtn()
+    {
+        StopShow();
+    }
+
+    public void OnClickPauseBtn()
+    {
+        // The same button pauses and resumes. An image that is still loading is shown when it
+        // arrives and is then held.
+        isPaused = !isPaused;
+    }
+
+    public void OnClickNextBtn()
+    {
+        // Works during a pause too; the next image is then held in its turn.
+        isSkipRequested = true;
     }
 
     IEnumerator RunFromUrl()
@@ -99,6 +153,28 @@
         InvalidateImage(response.Result);
     }
 
+    /// <summary>
+    /// Starts the display time of a new image. A skip asked for earlier does not carry over.
+    /// </summary>
+    void BeginImage()
+    {
+        shownSeconds = 0.0f;
+        isSkipRequested = false;
+    }
+
+    /// <summary>
+    /// Called once per frame while an image is on screen; time spent paused is not counted.
+    /// </summary>
+    bool IsImageOver()
+    {
+        if (!isPaused)
+        {
+            shownSeconds += Time.deltaTime;
+        }
+
+        return isSkipRequested || shownSeconds >= SecondsPerImage;
+    }
+
     IEnumerator IterateLogos()
     {
         DevelopLogger.Debug("Start to download logos");
@@ -115,8 +191,13 @@
             // A failed logo leaves the previous image showing, and the loop moves on to the next
             // name.
             InvalidateImage(response.Result);
-            // Pauses one second so each logo stays visible before the next request.
-            yield return new WaitForSeconds(1);
+            // Keeps each logo visible until its time is up or it is skipped.
+            BeginImage();
+            do
+            {
+                yield return null;
+            }
+            while (!IsImageOver());
         }
 
         DevelopLogger.Debug("End to download logos");
@@ -141,7 +222,12 @@
             }
 
             InvalidateImage(response.Result);
-            yield return new WaitForSeconds(1);
+            BeginImage();
+            do
+            {
+                yield return null;
+            }
+            while (!IsImageOver());
         }
 
         DevelopLogger.Debug("End to download image type");
